When several progress loggers are combined, one that throws cuts off all those after it: they never hear about that progress, success or failure event. Disposal has the same flaw, so one provider that throws while being disposed leaves the later ones undisposed. Every logger should receive every event and every provider should be disposed, whatever the others do, in the same order as today. Errors must still reach the caller. A single error should arrive exactly as it was thrown; if several occur in one call, the caller should get all of them together as an AggregateException.

LogFail, LogProgress and LogSuccess each walk `_loggers` in a bare foreach and call the matching method on each logger. The comment in LogFail admits the consequence: nothing catches, so an exception from one logger stops delivery to the ones after it. Whether a logger hears about an event therefore depends on its position in the array and on how healthy its predecessors are. For something whose whole purpose is to fan events out, that is the wrong coupling.

Dispose has the same shape over `_collection!.Providers`. If the first provider throws, the loop ends and the rest are never disposed. That is arguably worse than a missed event, because a provider probably holds something worth releasing, and the caller has no reason to think a second Dispose call would get any further than the first.

The cheapest answer would be to catch and swallow inside each loop. I don't want that: today a failing logger is noticed because its exception reaches the caller, and hiding it would turn a visible fault into silently missing progress. So the errors have to be held until everyone has been called, and then thrown.

What to throw needs some care. Always wrapping in AggregateException would be simple, but it would break any caller that catches a specific type from a single faulty logger. So a lone failure is rethrown as itself, through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace; a plain `throw failures[0]` would reset it. Only when two or more fail in one call does the caller get an AggregateException. That is a real difference from today, where the first exception escapes alone, but today the second one never gets a chance to happen, and dropping it would lose information.

Take three loggers A, B and C, where B throws an InvalidOperationException on `LogSuccess("doc1", entity, 42)`. Under the present loop A records 42, B throws, C is never called, and the caller sees the InvalidOperationException. With the new code A records 42, B throws, C records 42 as well, and the caller sees the very same InvalidOperationException. Now let A throw an IOException and C a TimeoutException. At present the caller gets the IOException and neither B nor C hears anything. Afterwards B gets its 42, and the caller gets an AggregateException whose InnerExceptions are the IOException and then the TimeoutException, in call order.

All four loops need identical treatment, so I put the collecting and rethrowing in one private static generic helper, `InvokeAll`, on the outer class. The nested logger class can reach it there, and Dispose can use it with providers in place of loggers. Repeating the try/catch and the final throw four times would invite the copies to drift apart. The price is a delegate and a closure per call. LogProgress is probably the most frequent of the three, but next to what a logger does with an event that is small, and the list of failures is only allocated once something has actually failed.

A few edges are worth settling. With an empty set of targets, or when nothing throws, the helper returns quietly, just as the loops do. If a lone logger throws an AggregateException of its own, it passes through untouched; if others fail too, it sits nested inside the outer one, and I leave it unflattened so each entry still corresponds to one logger. The catch takes every exception type, cancellation included: a lone OperationCanceledException still surfaces as itself, only after the remaining loggers have run. An exception raised by enumerating the providers, rather than by disposing one, is outside the try and escapes directly as it does today.

The method signatures don't change, and neither does the order of calls. MonetDbCacheFactory builds this provider by handing it a collection and returns it, and that keeps working as it stands. The comment in LogFail becomes false, so it goes, and the explanation of the new behaviour belongs on the helper, where all four users share it. The one about Dispose touching the providers and not the collection remains accurate.

Tests should use fake loggers that record calls and optionally throw. For each of the three methods, a throwing logger in the middle must not keep the last one from receiving the same arguments, and the caller must get the same exception instance back. With two throwing loggers, the AggregateException must hold both in order. For Dispose, a first provider that throws must still leave the second one disposed, with the error surfacing afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Servicing
 {
@@ -33,10 +34,41 @@
         public void Dispose()
         {
             // Disposes the collection's providers, not the collection itself.
-            foreach (var provider in _collection!.Providers)
+            InvokeAll(_collection!.Providers, provider => provider.Dispose());
+        }
+
+        // Runs the action on every target in order, even when some of them throw. Failures are
+        // thrown once all targets have been reached: a lone one as it is, several as an
+        // AggregateException in call order.
+        private static void InvokeAll<T>(IEnumerable<T> targets, Action<T> action)
+        {
+            List<Exception>? failures = null;
+
+            foreach (var target in targets)
             {
-                provider.Dispose();
+                try
+                {
+                    action(target);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         private class AggregateProgressLogger : IProgressLogger
@@ -50,28 +82,17 @@
 
             public void LogFail(string modelDocId, IEntity entity, Exception exception)
             {
-                // Called in order with no catch, so an exception from one logger stops delivery to
-                // the ones after it.
-                foreach (var logger in _loggers)
-                {
-                    logger.LogFail(modelDocId, entity, exception);
-                }
+                InvokeAll(_loggers, logger => logger.LogFail(modelDocId, entity, exception));
             }
 
             public void LogProgress(string modelDocId, IEntity entity, Progress progress, Dictionary<string, object>? state = null)
             {
-                foreach (var logger in _loggers)
-                {
-                    logger.LogProgress(modelDocId, entity, progress, state);
-                }
+                InvokeAll(_loggers, logger => logger.LogProgress(modelDocId, entity, progress, state));
             }
 
             public void LogSuccess(string modelDocId, IEntity entity, long rowCount)
             {
-                foreach (var logger in _loggers)
-                {
-                    logger.LogSuccess(modelDocId, entity, rowCount);
-                }
+                InvokeAll(_loggers, logger => logger.LogSuccess(modelDocId, entity, rowCount));
             }
         }
     }
